Some users assigned to a data model may no longer exist on the server, and the user editor handles them badly. Nothing shows they are there until someone tries to remove them. Selecting several then brings up one question per user. Once removed, they vanish from both lists, so a mistaken removal cannot be undone.

Each list's heading should say how many such users it holds, if any. A removal should ask once for all of them, naming up to ten and counting the rest. Removed ones should stay available on the left until the model is loaded again.

The left view is built purely from _ServerUsers: every server user is projected to itself or to null depending on whether _AdmUsers contains it, and the nulls are dropped. The right view is simply _AdmUsers. A name that is assigned but absent from the server therefore lives in exactly one place, the assigned list, and only while it stays assigned.

That is the root of the worst part of the problem. When buttonMoveToLeft_Click takes such a name out of _AdmUsers, the redraw that follows has no source left to draw it from. For an ordinary user the left arrow is a move; for this kind of user it is an irreversible deletion from the screen, although nothing reaches the server until Save. The right arrow can only act on what the left view offers, so it cannot bring the name back.

The second part is the question itself. It sits inside the loop over the selected items, so it appears once for every selected user that _ServerUsers does not contain. Clearing out a model after a round of account deletions means answering the same dialog again and again, and each one shows a single name, with no hint of how many are still to come. The loop also mixes asking with removing, so some users are already gone from the in-memory list while the next question is on screen.

The third part is that nothing announces these users beforehand. PopulateLists fills the right view with plain names, and a stale one looks like any other. The only way to find out is to try to remove it.

I want to take an example through the present code. Say the server has a and b, and the model has a, x and y assigned. The left view shows b, the right view shows a, x, y. Selecting all three and pressing the left arrow removes a silently, asks about x, then asks about y. Answering Yes twice leaves a and b on the left and nothing on the right; x and y are nowhere.

The fix for the disappearing names is to remember them. I add a list, _RemovedUnknownUsers, which holds assigned users taken away in this session that the server does not know, and the left view draws from _ServerUsers followed by that list. The existing filter against _AdmUsers still applies to the combined sequence, so a name that is assigned never shows on the left. Putting the remembered names after the server users keeps the order of everything that already appears there.

I consider adding the names to _ServerUsers instead, which would be shorter, but that breaks the meaning of the list. The check for whether a user exists on the server is a lookup in _ServerUsers, so a removed x would from then on count as a real account, would no longer be confirmed on a second removal, and would drop out of any count of missing users. A separate list keeps the answer to that question honest.

For the dialog, I first copy the texts of the selection into a list, pick out the distinct unknown ones and ask once before touching anything. The answer covers all of them: No keeps every unknown user assigned while the known ones in the same selection still move. That gives up the ability to say Yes to x and No to y in one pass, but selecting just x does that job, and one decision for one gesture is easier to understand. As today, anything other than DialogResult.No counts as consent.

When only one unknown user is selected, the question keeps its current wording, since it is already right for that case. For several, the text states the count and puts the names on separate lines. A message box with hundreds of lines would probably outgrow the screen, so I stop after ten names and add how many more there are. With twelve unknown users selected, the dialog says 12, lists ten and ends with "and 2 more"; with exactly ten, it lists them all and has no such tail.

For visibility ahead of time, the heading of each view is the natural spot. Both views have a Heading property that takes the localized caption, and PopulateLists runs after every arrow action, so setting it there keeps the count in step with the contents. FormatHeading returns the caption untouched when no unknown user is in the list, so a healthy model looks as it should. Marking individual rows would be more precise, but it depends on what ListViewItemRole offers for styling, and I would rather not build on that without checking it. The suffix is English text, like the existing question, not a localized string.

Running the same example under the new lines: before anything is selected, the right heading is the allowed-users caption followed by "(2 not on server)", and the left one is plain. Removing all three brings one dialog for x and y. After Yes, the left view shows a, b, x, y and carries the count of 2, while the right view is empty. After No, a moves left and x and y remain assigned. Moving x back afterwards assigns it again, drops it from the remembered list, and leaves a count of 1 on each side.

The remembered list must not outlive the model it belongs to. LoadUsers is where _AdmUsers is replaced, so I empty it there; otherwise a name removed from one model would turn up as a candidate for the next. As for saving, the comment at the top of the class says Save builds its list from the right view, so names kept on the left are not written back. That comment also claims the arrows change only the assigned list, which stops being true, so it needs to describe the remembered users as well.

There is one small edge in duplicates. If a model holds x twice, removing one copy puts x in the remembered list while the other is still assigned; the filter hides it on the left until the second copy goes, and the containment check stops it being remembered twice. Distinct keeps it from being named twice in the dialog. Null server names are still filtered out of the left view, as they are by the present projection. On the caller side, the form only creates the control and assigns ADMInfo, starting with null, and neither of those is affected.

A test should pin down the a, b, x, y case: one question for two unknown users, both outcomes of the answer, x and y on the left after Yes, and x assigned again after the right arrow. It should also check that loading another model clears the remembered names, that a single unknown user still gets the current question, that the name list is cut only above ten, and that headings carry no count when every assigned user exists. Since the dialog is a static call on InfoBox, some of this is probably easiest to check by hand.

@@ -2,8 +2,12 @@
  * Lets the user choose which server users are assigned to a VirtualDataModelInfo, using two lists:
  * server users not yet assigned on the left, assigned users on the right. Setting ADMInfo loads
  * the assigned users from the model and every server user from Server, then fills both views. The
- * arrow buttons change only the in-memory assigned list and redraw both views. Save builds the
+ * arrow buttons change only in-memory lists and redraw both views. Save builds the
  * user list from the right view, sets it on a CloneObject result and passes that to Server.
+ *
+ * Assigned users can be unknown to the server. The headings count them, removing them asks for
+ * confirmation once per click, and removed ones stay at the end of the left view until the next
+ * load so that they can be assigned again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,8 +20,12 @@
 {
     public partial class EditADMUsersControl : BaseUserControl
     {
+        private const int MaxNamesInQuestion = 10;
+
         private List<string> _ServerUsers;
         private List<string> _AdmUsers;
+        // Users removed from _AdmUsers since the last load that the server does not know.
+        private readonly List<string> _RemovedUnknownUsers = new List<string>();
         private VirtualDataModelInfo _ADMInfo;
         public VirtualDataModelInfo ADMInfo
         {
@@ -51,18 +59,35 @@
             LoadUsers();
             PopulateLists();
         }
+        private bool IsUnknownUser(string user)
+        {
+            return !_ServerUsers.Contains(user);
+        }
+        private string FormatHeading(string caption, IEnumerable<string> users)
+        {
+            int unknownCount = users.Count(IsUnknownUser);
+            return unknownCount == 0 ? caption : $"{caption} ({unknownCount} not on server)";
+        }
         private void PopulateLists()
         {
             listViewSource.ClearItems();
             listViewUser.ClearItems();
 
             // Hides assigned users from the left view; for example, server users {a, b, c} with
-            // assigned {b} show a and c.
-            listViewSource.AddRange(_ServerUsers.Select(r => _AdmUsers.Contains(r) ? null : r).Where(r => r != null));
+            // assigned {b} show a and c. Removed users unknown to the server follow at the end.
+            var availableUsers = _ServerUsers.Concat(_RemovedUnknownUsers)
+                .Where(r => r != null && !_AdmUsers.Contains(r))
+                .ToList();
+            listViewSource.AddRange(availableUsers);
             listViewUser.AddRange(_AdmUsers);
+
+            listViewSource.Heading = FormatHeading(Strings.AllUsers, availableUsers);
+            listViewUser.Heading = FormatHeading(Strings.AllowedUsers, _AdmUsers);
         }
         private void LoadUsers()
         {
+            // Removed users belong to the model that was loaded before.
+            _RemovedUnknownUsers.Clear();
             _AdmUsers = ADMInfo.GetUsers().ToList();
             _ServerUsers = Server.LoadUsers(new UserQueryFilter() { ShowAllUsers = true }).Select(r => r.UserName).ToList();
         }
@@ -79,6 +104,7 @@
                 if (!_AdmUsers.Contains(item.Text))
                 {
                     _AdmUsers.Add(item.Text);
+                    _RemovedUnknownUsers.Remove(item.Text);
                 }
             }
             PopulateLists();
@@ -91,23 +117,45 @@
             {
                 return;
             }
+            var selectedUsers = new List<string>();
             foreach (ListViewItemRole item in items)
             {
-                // Assigned users who are missing from the server need confirmation before removal;
-                // answering No keeps them assigned.
-                if (!_ServerUsers.Contains(item.Text))
+                selectedUsers.Add(item.Text);
+            }
+
+            // Assigned users who are missing from the server need confirmation before removal;
+            // answering No keeps all of them assigned, while the other selected users still move.
+            var unknownUsers = selectedUsers.Where(IsUnknownUser).Distinct().ToList();
+            bool keepUnknownUsers = unknownUsers.Count > 0 && !ConfirmUnknownUserRemoval(unknownUsers);
+
+            foreach (string user in selectedUsers)
+            {
+                bool isUnknown = unknownUsers.Contains(user);
+                if (isUnknown && keepUnknownUsers)
                 {
-                    if (InfoBox.ShowYesNo($"User \"{item.Text}\" does not exist on the server, do you want to remove it?") == DialogResult.No)
-                    {
-                        continue;
-                    }
+                    continue;
                 }
-                if (_AdmUsers.Contains(item.Text))
+                if (_AdmUsers.Remove(user) && isUnknown && !_RemovedUnknownUsers.Contains(user))
                 {
-                    _AdmUsers.Remove(item.Text);
+                    _RemovedUnknownUsers.Add(user);
                 }
             }
             PopulateLists();
+        }
+
+        private bool ConfirmUnknownUserRemoval(List<string> users)
+        {
+            if (users.Count == 1)
+            {
+                return InfoBox.ShowYesNo($"User \"{users[0]}\" does not exist on the server, do you want to remove it?") != DialogResult.No;
+            }
+            string newLine = System.Environment.NewLine;
+            string names = string.Join(newLine, users.Take(MaxNamesInQuestion));
+            if (users.Count > MaxNamesInQuestion)
+            {
+                names += $"{newLine}and {users.Count - MaxNamesInQuestion} more";
+            }
+            return InfoBox.ShowYesNo($"{users.Count} selected users do not exist on the server, do you want to remove them?{newLine}{newLine}{names}") != DialogResult.No;
         }
 
         internal void Save()
